The selection frame's resize grips are laid out inconsistently at its starting size of 551 by 288. The top-right, bottom-left and bottom-right corner grips stop a few pixels short of the frame's corners. The four edge lines sit at different depths. Some of them run under the corner grips, and others stop short and leave gaps. In those gaps a press moves the selection instead of resizing it. The grips should sit flush in the four corners, and each edge line should run through the middle of the grips, from one grip to the next.

The frame is a 551 by 288 user control. Its border is drawn by four 22 by 22 corner grips carrying the thumb images and four 2-pixel edge labels in a pale yellow. The frame itself uses the SizeAll cursor and the same mouse handlers as the grips. So what a press does depends on which child is under the pointer: a corner, an edge, or the bare frame. That makes the grip positions behaviour, not just looks.

The top-left grip is right at (0, 0). The others are not. The top-right grip is at (525, 0), so its right side ends at 546 and leaves the last four columns to the frame. The bottom-right grip is at (527, 263), ending at 548 by 284, which is short on both axes. The bottom-left grip is at (1, 263). For a 22-pixel grip in a 551 by 288 frame, the flush positions are x = 529 and y = 266.

The edges look as if one convention was meant but not kept. The top line sits at y = 11, halfway down the top grips. The right line sits at x = 536, which is the top-right grip's 525 plus 11. So the lines seem meant to run through the middle of the grips. The left line ignores this and sits at x = 2. The bottom line sits at y = 278, which is 15 into the bottom grips. The lengths are also off. The top line starts at x = 19, so it runs three pixels under the top-left grip, and it spans 519 pixels. The bottom line starts at x = 2, runs under the bottom-left grip, and ends at 499. That leaves 27 pixels on the bottom border before the bottom-right grip where only the frame is under the pointer. The left line covers y = 22 to 256 and the right line covers 25 to 259, so both leave gaps above the bottom grips.

Taking the bottom border as an example: today a press at (510, 278) falls between the end of labelBottom and the start of labelBottomRight. It hits the frame, shows SizeAll and starts a move. With the new layout the bottom line covers x from 22 to 528 at y = 276 and 277, so a press at (510, 276) is on labelBottom and resizes vertically.

I keep the centred-line convention that the top and right lines already half follow, instead of pushing the lines out to the outer border. Moving every line to the outermost two pixels would change the look of the frame as well as fixing it. The thumb images are probably drawn to meet a line through their middle. A 2-pixel line centred in a 22-pixel grip starts 10 pixels in and covers the 10th and 11th pixels, which is symmetric. So I put the top line at y = 10, the left line at x = 10, the bottom line at 266 + 10 = 276 and the right line at 529 + 10 = 539. Each line then runs between the grips and not under them. The horizontal lines start at x = 22 and span 551 − 44 = 507 pixels, ending at 528 just before the right grips at 529. The vertical lines start at y = 22 and span 288 − 44 = 244 pixels, ending at 265 just before the bottom grips at 266.

Once the lines no longer run under the grips, the order in which the children are added stops mattering for the grips. So I leave the Controls.Add sequence as it is. Today that order is what keeps the corners in front where the top and bottom lines overlap them. After the change nothing overlaps, and reordering would only add churn. I also leave anchoring alone. The control has a SizeChanged handler that probably repositions the grips whenever the frame is resized. Anchors would fight with it, and the point here is the starting layout, not a new resizing scheme.

That handler is the main thing still to check. If the owner sets a different size, the handler takes over. It should place the grips by the same rule, corners flush and lines offset 10 into the grips, so the frame does not jump on its first resize. If it uses another offset, it needs to match. The layout fixed here is what the user sees whenever the frame is shown at its default size, because then SizeChanged never fires. It is probably also what the handler reads when it works from the current child bounds.

Nothing else moves. The frame's own Size and Location are untouched, so any check that reads the frame's Bounds gets the same rectangle as before. The hidden pb_image still fills the frame from (0, 0). The owner's arithmetic of adding the frame's Location to points from pb_image therefore stays valid. Names, tab indices, cursors, colours and event wiring are all unchanged.

A test should build the control at its default size and pin down the geometry directly. The top-left grip is at (0, 0), top-right at (529, 0), bottom-left at (0, 266) and bottom-right at (529, 266), all 22 by 22. The top and bottom lines span x 22 to 528 at y 10 and 276. The left and right lines span y 22 to 265 at x 10 and 539. No two grips' bounds intersect. Together the eight rectangles leave no gap along the line through the middle of the grips. A hit test on a point just left of the bottom-right grip, such as (520, 276), should land on the bottom line and not on the frame.

@@ -46,10 +46,10 @@
 			// 
 			this.labelRight.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(128)))));
 			this.labelRight.Cursor = System.Windows.Forms.Cursors.SizeWE;
-			this.labelRight.Location = new System.Drawing.Point(536, 25);
+			this.labelRight.Location = new System.Drawing.Point(539, 22);
 			this.labelRight.Margin = new System.Windows.Forms.Padding(0);
 			this.labelRight.Name = "labelRight";
-			this.labelRight.Size = new System.Drawing.Size(2, 235);
+			this.labelRight.Size = new System.Drawing.Size(2, 244);
 			this.labelRight.TabIndex = 7;
 			this.labelRight.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ctrl_MouseMove);
 			this.labelRight.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ctrl_MouseDown);
@@ -59,10 +59,10 @@
 			// 
 			this.labelLeft.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(128)))));
 			this.labelLeft.Cursor = System.Windows.Forms.Cursors.SizeWE;
-			this.labelLeft.Location = new System.Drawing.Point(2, 22);
+			this.labelLeft.Location = new System.Drawing.Point(10, 22);
 			this.labelLeft.Margin = new System.Windows.Forms.Padding(0);
 			this.labelLeft.Name = "labelLeft";
-			this.labelLeft.Size = new System.Drawing.Size(2, 235);
+			this.labelLeft.Size = new System.Drawing.Size(2, 244);
 			this.labelLeft.TabIndex = 6;
 			this.labelLeft.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ctrl_MouseMove);
 			this.labelLeft.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ctrl_MouseDown);
@@ -72,10 +72,10 @@
 			// 
 			this.labelBottom.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(128)))));
 			this.labelBottom.Cursor = System.Windows.Forms.Cursors.SizeNS;
-			this.labelBottom.Location = new System.Drawing.Point(2, 278);
+			this.labelBottom.Location = new System.Drawing.Point(22, 276);
 			this.labelBottom.Margin = new System.Windows.Forms.Padding(0);
 			this.labelBottom.Name = "labelBottom";
-			this.labelBottom.Size = new System.Drawing.Size(498, 2);
+			this.labelBottom.Size = new System.Drawing.Size(507, 2);
 			this.labelBottom.TabIndex = 5;
 			this.labelBottom.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ctrl_MouseMove);
 			this.labelBottom.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ctrl_MouseDown);
@@ -85,10 +85,10 @@
 			// 
 			this.labelTop.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(128)))));
 			this.labelTop.Cursor = System.Windows.Forms.Cursors.SizeNS;
-			this.labelTop.Location = new System.Drawing.Point(19, 11);
+			this.labelTop.Location = new System.Drawing.Point(22, 10);
 			this.labelTop.Margin = new System.Windows.Forms.Padding(0);
 			this.labelTop.Name = "labelTop";
-			this.labelTop.Size = new System.Drawing.Size(519, 2);
+			this.labelTop.Size = new System.Drawing.Size(507, 2);
 			this.labelTop.TabIndex = 4;
 			this.labelTop.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ctrl_MouseMove);
 			this.labelTop.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ctrl_MouseDown);
@@ -99,7 +99,7 @@
 			this.labelBottomRight.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(1)))), ((int)(((byte)(1)))), ((int)(((byte)(1)))));
 			this.labelBottomRight.Cursor = System.Windows.Forms.Cursors.SizeNWSE;
 			this.labelBottomRight.Image = global::iwb.Properties.Resources.thumb_BottomRight;
-			this.labelBottomRight.Location = new System.Drawing.Point(527, 263);
+			this.labelBottomRight.Location = new System.Drawing.Point(529, 266);
 			this.labelBottomRight.Margin = new System.Windows.Forms.Padding(0);
 			this.labelBottomRight.Name = "labelBottomRight";
 			this.labelBottomRight.Size = new System.Drawing.Size(22, 22);
@@ -113,7 +113,7 @@
 			this.labelBottomLeft.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(1)))), ((int)(((byte)(1)))), ((int)(((byte)(1)))));
 			this.labelBottomLeft.Cursor = System.Windows.Forms.Cursors.SizeNESW;
 			this.labelBottomLeft.Image = global::iwb.Properties.Resources.thumb_BottomLeft;
-			this.labelBottomLeft.Location = new System.Drawing.Point(1, 263);
+			this.labelBottomLeft.Location = new System.Drawing.Point(0, 266);
 			this.labelBottomLeft.Margin = new System.Windows.Forms.Padding(0);
 			this.labelBottomLeft.Name = "labelBottomLeft";
 			this.labelBottomLeft.Size = new System.Drawing.Size(22, 22);
@@ -127,7 +127,7 @@
 			this.labelTopRight.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(1)))), ((int)(((byte)(1)))), ((int)(((byte)(1)))));
 			this.labelTopRight.Cursor = System.Windows.Forms.Cursors.SizeNESW;
 			this.labelTopRight.Image = global::iwb.Properties.Resources.thumb_TopRight;
-			this.labelTopRight.Location = new System.Drawing.Point(525, 0);
+			this.labelTopRight.Location = new System.Drawing.Point(529, 0);
 			this.labelTopRight.Margin = new System.Windows.Forms.Padding(0);
 			this.labelTopRight.Name = "labelTopRight";
 			this.labelTopRight.Size = new System.Drawing.Size(22, 22);
